When a reset command arrives, the car always returns to one fixed local pose: z 1.44, turned 180 degrees about y. That pose is written directly into the message handler. A scene that places the car anywhere else cannot change the pose without editing the code. Make the reset pose adjustable per car instance in the Unity inspector, and let other scripts trigger the same reset. Today's pose stays the default.

When `ReceiveMSG` decodes a command 130 with the reset flag set, it calls `Reset(new Vector3(0, 0, 1.44f), new Vector3(0, 180, 0))`. Both vectors are literals at the call site, and the comment above them only restates the numbers. The public `Reset(pos, rot)` method already takes any pose, so nothing lower down forces this one. The literals just leave no place to configure the reset pose. A track laid out differently, or a second car in the same scene, would need a code change to reset anywhere else.

I'll hold the pose in two public `Vector3` fields, `ResetPosition` and `ResetRotation`, initialised to today's values. Unity serialises public fields, so each instance can be tuned in the inspector. A component created with `AddComponent<CLR_AP_Bot>()` at runtime, as the scene setup does, gets the field initialisers. It therefore behaves exactly as it does now. I'll also add a small public `ResetToDefaultPose()` that calls `Reset` with those fields, and the message handler will call it. This keeps the reset logic in one place, and a scene script or a UI button can trigger the same reset without building its own message. I'll leave `Reset(pos, rot)` unchanged, because it is public and other code may already call it with explicit values.

There are a few edge cases. The rotation field holds Euler angles in degrees, the same convention as the old literal. A car placed in a scene before this change has no stored values for the new fields, so it picks up the defaults. The non-reset branch, which sets speed and the LED, does not change. The handler still returns 0 after a handled command. The comment above the reset call becomes false, so I'll reword it to say the pose comes from the fields and keeps the old values as its default.

For a reset message, the present lines always move the car to local (0, 0, 1.44) with rotation (0, 180, 0). Under the new lines with untouched fields, the result is identical. If `ResetPosition` is set to (2, 0, 0) in the inspector, the same message moves the car to (2, 0, 0) with rotation (0, 180, 0). A test should check both cases, and also that a message without the reset flag still only sets speed and LED.

@@ -36,8 +36,9 @@
 
         if (bReset)
         {
-            // The reset pose is local z 1.44, turned 180 degrees about y.
-            Reset(new Vector3(0, 0, 1.44f), new Vector3(0, 180, 0));
+            // The reset pose comes from ResetPosition/ResetRotation; by default local z 1.44,
+            // turned 180 degrees about y.
+            ResetToDefaultPose();
         }
         else
         {
@@ -56,6 +57,21 @@
         SetSpeed(0.0f, 0.0f, true);
         SetPose_Local(pos, rot);
         SetLED(1, 0);
+    }
+
+    /// <summary>
+    /// Local position the car returns to when a reset command arrives.
+    /// </summary>
+    public Vector3 ResetPosition = new Vector3(0, 0, 1.44f);
+
+    /// <summary>
+    /// Local Euler rotation, in degrees, the car returns to when a reset command arrives.
+    /// </summary>
+    public Vector3 ResetRotation = new Vector3(0, 180, 0);
+
+    public void ResetToDefaultPose()
+    {
+        Reset(ResetPosition, ResetRotation);
     }
 
     protected CarControl CarController = new CarControl();
